A rule action that adds a comment to an issue can be saved with a comment that shows nothing. The required check on Contents looks only at the raw string, so an emptied editor that still submits an empty paragraph or a non-breaking space passes, and the rule then posts blank comments. Contents with nothing to read or look at should be refused with the message already used for missing contents, whether submitted as HTML or HTML-encoded. A comment made up only of an image or other embedded media must stay valid. Rules already stored must still load.

Contents carries a Required attribute with the message "Contents are required!". That attribute refuses null, an empty string and a string of plain whitespace, and nothing else. The value is HTML, though: ToJson decodes it before it goes to the base serializer, and the controller decodes it and passes it through an inline image replacement. For HTML, a non-blank string is not the same as a comment with something in it, and that gap is what needs closing.

Take the value <p>&nbsp;</p>, which a rich text editor can easily leave behind when its text is deleted. Today Required sees thirteen ordinary characters and accepts them, so the action is valid and the rule adds an empty-looking comment. With the new check the value is decoded, no embedded element is found, the plain text should come out as a lone non-breaking space, and IsNullOrWhiteSpace counts that as blank. The user gets "Contents are required!", exactly as if the field had been left empty.

The opposite case matters just as much. A value such as <p><img src="a.png"></p> has no text at all, yet it is a perfectly good comment, and the controller's call to ReplaceAllImages shows that pictures in Contents are expected. Judging by plain text alone would start refusing it. So I look first for elements that display something without text: img, video, audio, iframe, object, embed and svg. If one is present the contents are accepted, as they are today, and only otherwise does the text decide.

Encoding is the subtle part. ToJson and the controller both call HtmlDecode on Contents, so the value may well arrive as &lt;p&gt;&lt;/p&gt;. Judged as it stands, that could pass for readable text. I therefore decode before looking, which also means the check sees what ToJson would store. I decode the plain text once more before testing it, because an entity such as &nbsp; can survive one round when the input was encoded, and I don't want to rely on ConvertToPlainText resolving entities. That helper lives elsewhere; I expect it to return nothing or whitespace for empty markup, and this should be confirmed.

I considered putting a Required attribute on the derived plain text, but that would reject image-only comments and tie the error to a property the user doesn't edit. Doing the test in the controller would separate the rule from the other validation on this model. A small validation attribute on Contents keeps the error on the right field and sits beside Required. It is a private nested class, since the rule concerns only this action's contents, and it delegates to a static method next to ToJson, where the decoding it mirrors is easy to compare.

The attribute returns true for null or whitespace, because Required already reports those and a second copy of the same message would only be noise. I reuse the existing wording on purpose: to the user the situation is the same, and any translation keyed on that text probably applies as well. I add no exception for a comment that has a knowledge base article or attachments selected, since Required makes no such exception for an empty field either.

Nothing changes in what is stored. The attribute adds no property, and deserializing with JsonConvert does not run validation attributes, so a rule saved earlier with blank markup still loads through FromJson. It is refused only when someone submits it again without filling it in, which is the right moment to ask. Anything uncertain leans towards acceptance: an img inside an HTML comment counts as visible, and so does a zero-width space, which IsNullOrWhiteSpace does not treat as blank.

Tests should run the validator over the model and pin down that empty paragraphs are refused in raw and encoded form, that a non-breaking space alone is refused, and that ordinary text and an image on its own pass. A null value should give the message once for Contents, not twice. One more should load blank stored contents through FromJson without error. Since placeholders can be used in comments, it is also worth checking that one alone in the contents passes; if it is inserted as text, it does.

@@ -4,9 +4,12 @@
  * Contents before the base serializer runs. Translate fills two helper lists for the editing form.
  * Those lists are marked JsonIgnore, so they exist only on the instance Translate was called on
  * and are absent from anything FromJson returns.
+ * Validation refuses Contents whose markup shows neither text nor embedded media. It plays no
+ * part in FromJson, so parameters stored earlier still load.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Microsoft.Extensions.Localization;
 using Pelbefen.Web.Console.Models.Core.NotificationTemplate;
@@ -20,6 +23,7 @@
     {
         public override int ActionType => 10;
         [Display(Name = "Contents"), Required(ErrorMessage = "Contents are required!")]
+        [VisibleContents(ErrorMessage = "Contents are required!")]
         public string Contents { get; set; }
         /// <summary>
         /// Length of plain text should be checked
@@ -55,6 +59,21 @@
             Contents = System.Web.HttpUtility.HtmlDecode(Contents);
             return base.ToJson();
         }
+        // Elements that show something although they hold no text.
+        private static readonly Regex EmbeddedMedia =
+            new Regex(@"<(img|video|audio|iframe|object|embed|svg)\b", RegexOptions.IgnoreCase);
+        private static bool HasVisibleContents(string contents)
+        {
+            // Contents may arrive HTML-encoded and ToJson decodes it, so the decoded form is judged.
+            var html = System.Web.HttpUtility.HtmlDecode(contents);
+            if (EmbeddedMedia.IsMatch(html))
+            {
+                return true;
+            }
+            // Decoded once more, so that an entity such as &nbsp; left in the text counts as blank.
+            var text = Pelbefen.Utilities.Others.HtmlHelper.ConvertToPlainText(html);
+            return !string.IsNullOrWhiteSpace(System.Web.HttpUtility.HtmlDecode(text));
+        }
         public override void Translate(IStringLocalizer localizer, ApiContext apiContext)
         {
             // Both helper objects are rebuilt on every call, replacing whatever they held, and
@@ -63,5 +82,18 @@
             PlaceHolderFields = new PlaceholderFieldsVM();
             PlaceHolderFields.InitializeAsync(localizer, apiContext, MHModule.HelpDesk);
         }
+        /// <summary>
+        /// Refuses contents that consist of markup only, such as an empty paragraph
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class VisibleContentsAttribute : ValidationAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                var contents = value as string;
+                // A missing value is left to Required, so that its message appears only once.
+                return string.IsNullOrWhiteSpace(contents) || HasVisibleContents(contents);
+            }
+        }
     }
 }
